This level's obstacle pattern exists only as three boolean expressions over column and row numbers inside Update: bars in columns 1 and 9, wrapper almost everywhere, and extraWrapper in columns 2 and 8. Moving one obstacle means working out a new compound condition and recompiling, and a designer cannot change the board in the inspector. I want the 9 by 9 obstacle layout to be a readable text map, one row per line, that can be edited in the inspector. It should default to exactly today's pattern, and a malformed map should not break the level.

Today, when ReadyToPrepareLevelToAddObstacles is seen in Update, the method walks every column and row from 1 to 9 and looks up the "Col{c}Row{r}Extra" object. On each one it sets inScene and clear to true and brick and milk to false. It then sets three flags from expressions: wrapper is true unless the column is 1 or 5 or the cell is column 6, row 1. extraWrapper is true for columns 2 and 8. bars is true for columns 1 and 9. The comments above those lines exist only to explain what the expressions mean. That alone shows the expressions are hard to read.

The weakness is that the board shape is knowledge locked inside arithmetic. To add a bar at column 4, row 7, or to clear another single cell the way column 6, row 1 is cleared, someone has to extend the conditions. Each such exception makes the conditions longer. A level designer cannot see the board at a glance, and the inspector offers nothing to change it, even though the class already exposes its other level rules as public fields.

I want a public string array, obstacleLayout, that holds nine strings, one per row with row 1 first. Each string has nine characters, one per column with column 1 first, so the array reads like the board. The legend covers exactly the combinations this level uses, plus the one missing corner. '.' leaves the cell clear. 'w' sets wrapper. 'W' sets wrapper and extraWrapper. 'b' sets bars. 'B' sets bars and wrapper. 'X' sets all three. inScene, clear, brick and milk keep their fixed values, because the level never varies them and I do not want to widen this into a general board editor.

I considered the obvious alternative of three bool arrays, one per flag. That triples the inspector clutter and still does not show the board as one picture. Per-column rules, the shape the current code suggests, cannot express single-cell exceptions without special cases. A character map handles both, and Unity serialises a string array without any extra support.

The default must reproduce today's pattern exactly, so I derive it column by column from the current expressions. Column 1 is bars only: wrapper is false there and extraWrapper is false, so 'b'. Column 2 has wrapper and extraWrapper, so 'W'. Columns 3, 4 and 7 are wrapper only, so 'w'. Column 5 has nothing, so '.'. Column 6 is 'w' except row 1, which is '.'. Column 8 is 'W'. Column 9 has bars and wrapper, so 'B'. That gives "bWww..wWB" for row 1 and "bWww.wwWB" for rows 2 to 9. I keep these in a private static readonly array so Start and the fallback share one source.

Here are two examples. For column 6, row 1 the present lines give wrapper false, because the excluded cell matches, and extraWrapper and bars false, because column 6 is neither 2, 8, 1 nor 9. The new lines read obstacleLayout[0][5], which is '.', and give the same three falses. For column 9, row 4 the present lines give wrapper true, extraWrapper false and bars true. The new lines read obstacleLayout[3][8], which is 'B', so LayoutHasWrapper and LayoutHasBars are true and LayoutHasExtraWrapper is false. The results match.

Where the default is applied matters because of how the component is created. The level is added at runtime with gameObject.AddComponent("Level78Obstacles"), so the serialised array is probably either null or empty at that point. Start already assigns every other rule of the level, so it fills obstacleLayout with a clone of the default only when the field is null or has length 0. That way a map set in the inspector on a prefab or scene instance is kept rather than overwritten. I clone so that no caller can alter the shared default through the public field.

Update reads the map only after checking it. Between Start and the ready flag, the field could be edited into the wrong shape. A wrong shape would otherwise throw from the string index in the middle of the loop, leaving some cells changed and others not. The loop already runs against GameObject.FindWithTag lookups that assume every tag exists, so failing halfway would leave the board inconsistent. I put an IsLayoutValid check before the loop. It requires exactly nine non-null rows of exactly nine characters, each found in the legend string. If the check fails, Debug.LogWarning names the expected shape and legend, and the whole map is replaced by the default. I prefer falling back as a whole over treating unknown characters as '.', because a half-trusted map could produce a board that looks plausible but is wrong, with no sign beyond a warning per cell.

The indexing order is the easiest thing to get wrong. The loops run colIndx on the outside and rowIndx on the inside, but the map is row-major, so the cell is obstacleLayout[rowIndx - 1][colIndx - 1]. I note this with the column 6, row 1 example right above the lookup, because that cell is one that would expose a transposed index. The current comment that explains the wrapper exceptions becomes false, so I replace it. I also reword the earlier comment that says the next three lines pick the obstacle type by column, because the type now comes from the map character.

Other scripts may want to load a different map before setting ReadyToPrepareLevelToAddObstacles. Writing the public field directly already works and goes through the same check in Update. I also add SetObstacleLayout, which validates first, returns false and keeps the current map when the new one is invalid, and otherwise stores a clone. That gives a caller immediate feedback instead of a warning later. IsLayoutValid is public virtual, like the rest of the class's methods, so a subclass can reuse the check.

The flag helpers are private static one-liners, LayoutHasWrapper, LayoutHasExtraWrapper and LayoutHasBars. Keeping them there means the legend lives in one spot next to layoutLegend, instead of in character comparisons spread across Update. If a character is ever added to the legend, the legend string and these three helpers are the only things that need to change.

TunOnObstacles and TransferVariablesToPlayerLayer do not change. They still swap textures and copy all seven flags from each Extra object to its play object. The comment that says the hiding step turns nothing off stays true, because Update still sets inScene true for every cell. The header comment gets a short clause saying the flags come from the text map, so the file's own description stays accurate. Nothing a caller relies on changes: the class name passed to AddComponent, the public fields, and the order timer, moves, high score, text, obstacles all stay as they are.

A test should pin down the parity first. With obstacleLayout empty, after Start and one Update with the ready flag set, every one of the 81 Extra objects should carry the same wrapper, extraWrapper and bars values that the old expressions gave. Column 6, row 1, both ends of column 1, and column 9 deserve explicit checks. Then three failure cases should be covered: a map of eight rows, a row of ten characters, and a row containing 'q'. Each should fall back to the default and leave a full, consistent board. Finally, SetObstacleLayout should return false for each of those three and keep the previous map, and return true for a valid map with an 'X' at column 4, row 7. After the next setup, that cell should carry all three flags.

@@ -2,7 +2,8 @@
  * Configures one level: Start sets the camera and the level's rules, and Update waits until
  * another component sets ReadyToPrepareLevelToAddObstacles. It then pushes timer, moves,
  * score-goal and message settings to other scene objects and marks obstacle flags on each of the
- * 81 cells of a 9 by 9 grid. TunOnObstacles then calls SwapTextures on each cell, and
+ * 81 cells of a 9 by 9 grid as read from the obstacleLayout text map, which designers can edit
+ * in the inspector. TunOnObstacles then calls SwapTextures on each cell, and
  * TransferVariablesToPlayerLayer copies each cell's flags to its play object. Cells are found by
  * tags built as "Col{c}Row{r}" plus an optional "Extra" or "Bg" suffix.
  */
@@ -31,6 +32,34 @@
 	public string winMessage;
 	public string loseMessage;
 	public string instructionMessage;
+	/// <summary>
+	/// Obstacle map of the 9 by 9 grid: one string per row, row 1 first, and one character per
+	/// column, column 1 first. '.' leaves the cell clear, 'w' sets wrapper, 'W' sets wrapper and
+	/// extraWrapper, 'b' sets bars, 'B' sets bars and wrapper, and 'X' sets bars, wrapper and
+	/// extraWrapper. Left empty, Start fills in this level's own layout.
+	/// </summary>
+	public string[] obstacleLayout;
+	/// <summary>
+	/// Every character that obstacleLayout may hold.
+	/// </summary>
+	private const string layoutLegend = ".wWbBX";
+	/// <summary>
+	/// This level's layout: bars in column 1, wrapper and extraWrapper in columns 2 and 8,
+	/// wrapper in columns 3, 4, 6 and 7, nothing in column 5 or at column 6, row 1, and bars with
+	/// wrapper in column 9.
+	/// </summary>
+	private static readonly string[] defaultObstacleLayout = new string[]
+	{
+		"bWww..wWB",
+		"bWww.wwWB",
+		"bWww.wwWB",
+		"bWww.wwWB",
+		"bWww.wwWB",
+		"bWww.wwWB",
+		"bWww.wwWB",
+		"bWww.wwWB",
+		"bWww.wwWB"
+	};
 
 	public virtual void Start()
 	{
@@ -54,6 +83,11 @@
 		winMessage = "You Rock!!\n";
 		loseMessage = "Bummer\nTry Again\n";
 		useMoves = true;
+		// A map filled in through the inspector is kept; only an empty one gets the default.
+		if (obstacleLayout == null || obstacleLayout.Length == 0)
+		{
+			obstacleLayout = (string[])defaultObstacleLayout.Clone();
+		}
 	}
 
 	public virtual void Update()
@@ -67,8 +101,16 @@
 			if (useHighScore) { SetHighScore(); }
 			UpdateText();
 
-			// Every cell is first made present and clear with no brick or milk; the next three
-			// lines pick the obstacle type by column.
+			// A map of the wrong shape or with unknown characters is replaced as a whole, so no
+			// cell is read from a half-valid map.
+			if (!IsLayoutValid(obstacleLayout))
+			{
+				Debug.LogWarning("Level78Obstacles: obstacleLayout needs 9 rows of 9 characters from \"" + layoutLegend + "\"; using the default layout.");
+				obstacleLayout = (string[])defaultObstacleLayout.Clone();
+			}
+
+			// Every cell is first made present and clear with no brick or milk; the cell's
+			// character in obstacleLayout then picks wrapper, extraWrapper and bars.
 			for (int colIndx = 1; colIndx <= 9; colIndx++)
 			{
 				for (int rowIndx = 1; rowIndx <= 9; rowIndx++)
@@ -77,15 +119,11 @@
 					var obstacle = (ObstacleObjectMaterialController)matchObject.GetComponent(typeof(ObstacleObjectMaterialController));
 					obstacle.inScene = true;
 					obstacle.clear = true;
-					// Wrapper is set everywhere except columns 1 and 5 and the single cell at
-					// column 6, row 1; for example, column 2, row 3 is true and column 6, row 2 is
-					// true.
-					obstacle.wrapper = colIndx != 1 && colIndx != 5 && !(colIndx == 6 && rowIndx == 1);
-					// With the line above, columns 2 and 8 get both wrapper and extraWrapper.
-					obstacle.extraWrapper = colIndx == 2 || colIndx == 8;
-					// Column 1 gets bars only, since its wrapper is false; column 9 gets bars and
-					// wrapper.
-					obstacle.bars = colIndx == 1 || colIndx == 9;
+					// The map is indexed by row first, so column 6, row 1 reads obstacleLayout[0][5].
+					char cell = obstacleLayout[rowIndx - 1][colIndx - 1];
+					obstacle.wrapper = LayoutHasWrapper(cell);
+					obstacle.extraWrapper = LayoutHasExtraWrapper(cell);
+					obstacle.bars = LayoutHasBars(cell);
 					obstacle.brick = false;
 					obstacle.milk = false;
 				}
@@ -94,6 +132,48 @@
 			// read these values.
 			TunOnObstacles();
 		}
+	}
+
+	/// <summary>
+	/// True when the map has exactly 9 rows of exactly 9 characters, each one from layoutLegend.
+	/// </summary>
+	public virtual bool IsLayoutValid(string[] layout)
+	{
+		if (layout == null || layout.Length != 9)
+		{
+			return false;
+		}
+		for (int rowIndx = 0; rowIndx < layout.Length; rowIndx++)
+		{
+			var row = layout[rowIndx];
+			if (row == null || row.Length != 9)
+			{
+				return false;
+			}
+			for (int colIndx = 0; colIndx < row.Length; colIndx++)
+			{
+				if (layoutLegend.IndexOf(row[colIndx]) < 0)
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	private static bool LayoutHasWrapper(char cell)
+	{
+		return cell == 'w' || cell == 'W' || cell == 'B' || cell == 'X';
+	}
+
+	private static bool LayoutHasExtraWrapper(char cell)
+	{
+		return cell == 'W' || cell == 'X';
+	}
+
+	private static bool LayoutHasBars(char cell)
+	{
+		return cell == 'b' || cell == 'B' || cell == 'X';
 	}
 
 	public virtual void TunOnObstacles()
@@ -182,4 +262,19 @@
 		var score = GameObject.Find("Score");
 		((LevelScore)score.GetComponent(typeof(LevelScore))).levelScore = 0;
 	}
+
+	/// <summary>
+	/// Replaces the obstacle map used the next time ReadyToPrepareLevelToAddObstacles is set.
+	/// Returns false and keeps the current map when the new one is not 9 rows of 9 legend
+	/// characters.
+	/// </summary>
+	public virtual bool SetObstacleLayout(string[] layout)
+	{
+		if (!IsLayoutValid(layout))
+		{
+			return false;
+		}
+		obstacleLayout = (string[])layout.Clone();
+		return true;
+	}
 }
